The decision maker keeps a per-candidate table it calls AI parameter overrides, yet nothing outside the class can put anything into it. It only remembers what the evaluation helper returned, so a caller cannot make a candidate score on different parameters without swapping the whole helper. Prerequisites are worse off: they always come from the helper, with no way to replace or waive them for one candidate. Callers should be able to give a candidate its own AI parameters and its own prerequisites. Those should be used until removed or cleared, and everything else should behave as today.

The class scores each candidate by summing, over its AI parameters whose names are registered outputs, the parameter's value in the context times the context modifier for that name. The optional transfer function then maps the sum. The parameters are looked up in `aiParametersOverrides` first. On a miss, they come from `evaluationHelper.TryGetAIParameters` and are stored in that dictionary. The field's comment says the stored arrays "stand in for the helper's until they are cleared", and `ClearAIParametersOverrides` is the only public member that touches it. So the table is really a read cache under an override name: the only way to change what a candidate is scored on is to change what the helper returns.

Prerequisites have even less. `EvaluateDecisions` calls `evaluationHelper.TryGetAIPrerequisites` for every candidate and drops the candidate when that returns true, the array is non-null, and some prerequisite fails `Check` on the interpreter context. Nothing is stored and nothing can be substituted. A caller that wants to try one region or position under different conditions has to wrap the helper in its own implementation just to alter a single entry.

I want the override idea made real for both. A caller should be able to hand the decision maker a parameter array or a prerequisite array for one candidate. That array is then used in place of the helper's until the caller removes it or clears the table. The helper stays the fallback for everything else. This fits the class's own job, because it decides what a candidate is judged on.

For parameters the dictionary already has the right shape and the right lookup order in `Score`. Adding a setter that writes into `aiParametersOverrides` is enough. `Score` already finds it before asking the helper. I considered keeping explicit overrides in a second dictionary apart from the read cache. But the existing comment already treats the two as one thing that lasts until cleared. Callers in the expansion and colonization layers call `ClearAIParametersOverrides` before each round, and they would expect that to reset everything. One table keeps that promise. Passing null to the setter removes the entry, so the next evaluation asks the helper again and caches its answer. I copy the array with `ToArray()` so a caller that reuses its buffer does not change scores behind the decision maker's back. A null candidate is rejected with `ArgumentNullException`, in the same style as the constructor's check on the helper. The dictionary would throw on a null key anyway, only less clearly.

For prerequisites I add a second dictionary, `aiPrerequisitesOverrides`, with a setter of the same shape and its own clear method. It does not fold into `ClearAIParametersOverrides`. That method is named for parameters, and the callers use it between output registrations, which has nothing to do with prerequisites. If it also wiped prerequisite overrides, a caller that set one would lose it every round.

The prerequisite test in `EvaluateDecisions` is one long condition, and it gets harder to read once an override lookup is added. I move it into a private `CheckPrerequisites` that returns whether the candidate may be scored. It looks in the override table first. If there is no entry there and the helper also reports none, it returns true. Otherwise it returns true when the array is null or every prerequisite passes `Check`. This matches the present rule exactly when no override is set: helper returns false, the candidate is kept; helper returns true with null, kept; helper returns true with an array where something fails, dropped. I keep `prerequisite.Check` without a null guard, as it is now, so a null entry behaves the same as before. The loop then reads as `element == null || !this.CheckPrerequisites(element)`.

An empty prerequisite override is the way to waive a candidate's conditions, because `Array.TrueForAll` on an empty array is true. A null override is not a waiver. It removes the entry and falls back to the helper. That split is deliberate and the setter's comment says so. An empty parameter override likewise makes the candidate score 0 before the transfer function, rather than falling back.

Consider the test's setup, where the modifier always returns 2 and the transfer function adds 1. Suppose candidate "A" has a helper parameter "Food" worth v in the context. Today and after the change, "A" scores 2v + 1. If a caller sets a parameter override for "A" holding a "Food" parameter worth w, "A" scores 2w + 1 until `ClearAIParametersOverrides` runs or the override is set to null. After that it is back to 2v + 1. If the override holds only a parameter named something other than a registered output, "A" scores 1.

The candidate "Blocked" is probably left out today because its helper prerequisites fail. With an empty prerequisite override it is scored like any other candidate. If its helper gives no "Food" parameter, it scores 2·0 + 1 = 1 and sorts after "A" and "B" when those score higher. Setting the prerequisite override back to null, or calling the new clear method, drops it again.

Caller-visible changes are these. There are three new public methods, for setting parameters, setting prerequisites, and clearing prerequisite overrides. Candidates with a prerequisite override are judged by it. Nothing changes for code that sets no override. Every existing call keeps the same signature, the same ordering by descending score, and the same treatment of null elements and a null array. I update the class summary and the field comment so they describe overrides that are set as well as read, and that last until removed or cleared.

A test should pin down five things. A parameter override replaces the helper's value in the score. Setting it to null brings the helper's value back. `ClearAIParametersOverrides` drops an explicit override. An empty prerequisite override lets a candidate through that the helper's prerequisites would block. A null prerequisite override restores the block. It should also confirm that the existing three-candidate case gives the same decisions and scores when no override is set.

One edge worth noting is that overrides key on the candidate itself. For value-like `T`, such as strings, equal values share an override. For reference types without value equality, only the same instance matches. That is already how the parameter cache behaves, so I leave it.

@@ -10,7 +10,8 @@
     /// Scores candidates and sorts them, best first. A candidate's score is the sum, over its AI parameters (from the
     /// evaluation helper) whose names are registered outputs, of the parameter's value in the context simulation object
     /// times the context modifier of that name (1 without a modifier function); the score transfer function, when
-    /// there is one, then maps the sum. A candidate whose AI prerequisites fail in the context is left out.
+    /// there is one, then maps the sum. A candidate whose AI prerequisites fail in the context is left out. AI parameters
+    /// and prerequisites set for a candidate stand in for the helper's until they are removed or cleared.
     /// </summary>
     public class DecisionMaker<T>
     {
@@ -25,9 +26,14 @@
         private readonly List<StaticString> outputs = new List<StaticString>();
 
         /// <summary>
-        /// The AI parameters read for each candidate, which stand in for the helper's until they are cleared.
+        /// The AI parameters set or read for each candidate, which stand in for the helper's until they are removed or cleared.
         /// </summary>
         private readonly Dictionary<T, IAIParameter[]> aiParametersOverrides = new Dictionary<T, IAIParameter[]>();
+
+        /// <summary>
+        /// The AI prerequisites set for candidates, which stand in for the helper's until they are removed or cleared.
+        /// </summary>
+        private readonly Dictionary<T, Prerequisite[]> aiPrerequisitesOverrides = new Dictionary<T, Prerequisite[]>();
 
         public DecisionMaker(IAIEvaluationHelper<T> evaluationHelper, SimulationObject context, Func<T, StaticString, float> contextModifier, Func<T, float, float> scoreTransferFunction)
         {
@@ -61,6 +67,51 @@
         }
 
         /// <summary>
+        /// Makes the given AI parameters stand in for the helper's when the candidate is scored. Null removes the stand-in,
+        /// so that the helper is asked again.
+        /// </summary>
+        public void SetAIParametersOverride(T element, IAIParameter[] parameters)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            if (parameters == null)
+            {
+                this.aiParametersOverrides.Remove(element);
+                return;
+            }
+
+            this.aiParametersOverrides[element] = parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the given AI prerequisites stand in for the helper's when the candidate is checked. An empty array lets the
+        /// candidate through; null removes the stand-in, so that the helper is asked again.
+        /// </summary>
+        public void SetAIPrerequisitesOverride(T element, Prerequisite[] prerequisites)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            if (prerequisites == null)
+            {
+                this.aiPrerequisitesOverrides.Remove(element);
+                return;
+            }
+
+            this.aiPrerequisitesOverrides[element] = prerequisites.ToArray();
+        }
+
+        public void ClearAIPrerequisitesOverrides()
+        {
+            this.aiPrerequisitesOverrides.Clear();
+        }
+
+        /// <summary>
         /// Scores the candidates and returns them sorted by score, highest first (equal scores keep their order).
         /// </summary>
         public Decision[] EvaluateDecisions(T[] elements)
@@ -73,8 +124,7 @@
 
             foreach (T element in elements)
             {
-                Prerequisite[] prerequisites;
-                if (element == null || (this.evaluationHelper.TryGetAIPrerequisites(element, out prerequisites) && prerequisites != null && !Array.TrueForAll(prerequisites, prerequisite => prerequisite.Check(this.interpreterContext))))
+                if (element == null || !this.CheckPrerequisites(element))
                 {
                     continue;
                 }
@@ -89,6 +139,17 @@
             }
 
             return decisions.OrderByDescending(decision => decision.Score).ToArray();
+        }
+
+        private bool CheckPrerequisites(T element)
+        {
+            Prerequisite[] prerequisites;
+            if (!this.aiPrerequisitesOverrides.TryGetValue(element, out prerequisites) && !this.evaluationHelper.TryGetAIPrerequisites(element, out prerequisites))
+            {
+                return true;
+            }
+
+            return prerequisites == null || Array.TrueForAll(prerequisites, prerequisite => prerequisite.Check(this.interpreterContext));
         }
 
         private float Score(T element)
